The admin tests show that an action does what it should to the one thing it names. They never show that it leaves everything else alone. Approving or discarding a request is only ever tried with a single request filed. The comment test counts notifications for the complaint it names and for nothing else. No test posts more than one comment. A handler that approves every pending request, drops the wrong row, or overwrites or misroutes comments would still pass. The suite should pin down that each admin action reaches only its own target.

Today every admin action is tested against one target in isolation. ApprovingAnAddRequestLetsTheDepartmentLogIn files a single request and approves it. DiscardRemovesTheRequestWithoutADepartment files a single request and discards it. CommentShowsAndNotifiesTheCitizen posts one comment on complaint 2 and compares the count from admin.Notifications(1, 2) before and after. Each test proves the action has the right effect. None proves the effect is confined.

That gap matters for handlers shaped like these. An approve endpoint that takes request_id but updates every pending row would satisfy the current approve test, because only one row is pending. A discard that deletes by the wrong key would satisfy the discard test, as long as the one filed request also disappears from Index_Admin. A comment handler that notifies on every complaint the citizen owns, or that keeps only the latest comment per complaint, passes the comment test as well. The test looks at one count, for one complaint, after one post.

I want the suite to fail in each of those cases, and I want to do it with the helpers the file already leans on. Those are Site.FileRequest, admin.RequestId, the viewRequest page, the approve and discard endpoints, Site.MailedPassword, the ForgetPassword form that answers "Invalid Email", and admin.Notifications. I need nothing new from Site. The new checks are built from calls this file already makes, made in the same way.

For approval I add a test that files two requests and remembers the id of the second one. It approves the first, then asks admin.RequestId for the second again and expects the same id. It also expects the second one's viewRequest page to still show its email. A login with the guessed 12345 must still go to "/", just as the existing test checks for a wrong password. The test then approves the second request explicitly, expects the usual redirect to /Admin_Panel/Index_Admin, and logs in with the mailed password to reach /Department_Panel. That last step proves the second request was still a live, approvable request and not a row silently consumed by the first approval.

For discard I add the mirror test. It files two requests, records the kept one's id, and discards the other. The kept request must still resolve to the same id, approve cleanly, and log in with its mailed password. After that approval, the discarded address must still get "Invalid Email" from /Home/ForgetPassword. That shows the neighbouring approval did not bring the discarded request back as an account. I reuse the exact form fields of the existing discard test, email plus the "second." prefixed semail, so the assertion means the same thing in both places.

I considered folding these into the existing two tests instead of adding new ones. I prefer separate facts. The existing tests read as the happy path for a single request, and their comments describe that. Mixing a second request into them would blur what each failure means. xUnit also builds a fresh instance, and so a fresh admin login, per test, so extra facts cost only a login and keep failures pointing at one behaviour.

For comments I sharpen the existing test and add one more. In CommentShowsAndNotifiesTheCitizen I also read admin.Notifications(1, 1) before posting and assert it is unchanged afterwards. A comment on complaint 2 must not touch the count for complaint 1. Whether complaint 1 belongs to user 1 in the seed still has to be checked. Either way the count has to stay where it was, so the assertion holds and is meaningful if the handler broadcasts. Take a state where user 1 has three notifications naming complaint 2 and none naming complaint 1. Today the test sees 3 then 4 and passes whatever happens to complaint 1. With the change it additionally expects 0 then 0, so a handler that also notified on complaint 1 fails.

The new comment test posts two distinct texts from Site.Unique, with prefixes "Crew sent " and "Crew back ", on complaint 2 with the same id1 of 99 the existing test posts. It then expects both texts on /Admin_Panel/PostCommentAdmin/2 and the count for complaint 2 to rise by exactly two. Starting from four notifications, for instance, the count must end at six. A handler that replaced the earlier comment, or that sent one notification per complaint rather than per comment, would then fail. I do not assert the order of the two comments on the page, because nothing in the file says how the page sorts them.

Edge cases need some care. RequestId is called again after an approval or discard in the same test. It is probably a lookup that scans the request list by email, so a stale or wrong row would show up as a different id or a failure, which is the point. The requests are filed by Site.FileRequest, which presumably generates a fresh address each call, so the two requests in one test never collide with each other or with earlier tests. Tests within this class run one after another, so the notification counts read before and after are not disturbed by the other comment test.

Nothing existing is loosened. Every current assertion stays as it is, and the only edit to an existing method adds a line before the comment post and one after the final count check. The header comment at the top of the file lists what the tests exercise. I extend it to say that approving or discarding one request leaves the others waiting, and that each comment adds its own notification, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives the admin panel over HTTP as the seeded admin account. xUnit builds a new instance for
  * every test, so the constructor logs in each time and checks the redirect to the dashboard. The
- * tests approve or discard department requests, search complaints as JSON, comment and count the
- * citizen's notifications, read the chart and detail pages, and upload profile photos. They depend
- * on seeded rows such as complaint 2 and user 1, and on the mail log for passwords.
+ * tests approve or discard department requests, check that acting on one request leaves the others
+ * waiting, search complaints as JSON, comment and count the citizen's notifications per complaint
+ * and per comment, read the chart and detail pages, and upload profile photos. They depend on
+ * seeded rows such as complaint 2 and user 1, and on the mail log for passwords.
  */
 using System.Net;
 using Xunit;
@@ -31,6 +32,22 @@
         }
 
         [Fact]
+        public void ApprovingOneRequestLeavesTheOthersWaiting()
+        {
+            string approved = Site.FileRequest("Parks");
+            string waiting = Site.FileRequest("Parks");
+            string waitingId = admin.RequestId(waiting);
+            admin.Get("/Admin_Panel/approve?request_id=" + admin.RequestId(approved));
+            // The second request keeps its id and its page, and its department still cannot log in
+            // until it is approved too.
+            Assert.Equal(waitingId, admin.RequestId(waiting));
+            Assert.Contains(waiting, admin.Page("/Admin_Panel/viewRequest?request_id=" + waitingId));
+            Assert.Equal("/", new Site().Login(waiting, "12345"));
+            Assert.Equal("/Admin_Panel/Index_Admin", admin.Get("/Admin_Panel/approve?request_id=" + waitingId).Headers.Location.OriginalString);
+            Assert.Equal("/Department_Panel", new Site().Login(waiting, Site.MailedPassword(waiting)));
+        }
+
+        [Fact]
         public void DiscardRemovesTheRequestWithoutADepartment()
         {
             string email = Site.FileRequest("Parks");
@@ -39,6 +56,20 @@
             // Invalid Email from Forget Password shows that no account was made from the discarded
             // request.
             Assert.Contains("Invalid Email", admin.Post("/Home/ForgetPassword", ("email", email), ("semail", "second." + email)).Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void DiscardLeavesTheOtherRequestsApprovable()
+        {
+            string discarded = Site.FileRequest("Parks");
+            string kept = Site.FileRequest("Parks");
+            string keptId = admin.RequestId(kept);
+            admin.Get("/Admin_Panel/discard?request_id=" + admin.RequestId(discarded));
+            Assert.Equal(keptId, admin.RequestId(kept));
+            Assert.Equal("/Admin_Panel/Index_Admin", admin.Get("/Admin_Panel/approve?request_id=" + keptId).Headers.Location.OriginalString);
+            Assert.Equal("/Department_Panel", new Site().Login(kept, Site.MailedPassword(kept)));
+            // The discarded request still has no account behind it after its neighbour is approved.
+            Assert.Contains("Invalid Email", admin.Post("/Home/ForgetPassword", ("email", discarded), ("semail", "second." + discarded)).Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
@@ -56,6 +87,8 @@
             // Counts user 1's notifications naming complaint 2, so the comment must add exactly
             // one.
             int before = admin.Notifications(1, 2);
+            // A complaint the comment does not name must keep its count.
+            int otherBefore = admin.Notifications(1, 1);
             string text = Site.Unique("Crew sent ");
             // id is the complaint and id1 the commenter id that the form posts, and the redirect
             // returns to that complaint's comment page.
@@ -66,6 +99,22 @@
             // The author shown is the admin's name, even though id1 was posted as 99.
             Assert.Contains("Posted by Ali Raza", page);
             Assert.Equal(before + 1, admin.Notifications(1, 2));
+            Assert.Equal(otherBefore, admin.Notifications(1, 1));
+        }
+
+        [Fact]
+        public void EveryCommentAddsItsOwnNotification()
+        {
+            int before = admin.Notifications(1, 2);
+            string first = Site.Unique("Crew sent ");
+            string second = Site.Unique("Crew back ");
+            admin.Post("/Admin_Panel/PostComment", ("text", first), ("id", "2"), ("id1", "99"));
+            admin.Post("/Admin_Panel/PostComment", ("text", second), ("id", "2"), ("id1", "99"));
+            string page = admin.Page("/Admin_Panel/PostCommentAdmin/2");
+            // Both comments stay on the page; the second does not replace the first.
+            Assert.Contains(first, page);
+            Assert.Contains(second, page);
+            Assert.Equal(before + 2, admin.Notifications(1, 2));
         }
 
         [Fact]
